When a repository's AddEntry, UpdateEntry, DeleteEntry, TruncateTable or Save is called without an open transaction, nothing happens. There is no error. Save returns false, but the other calls give no sign at all, so a forgotten BeginTransaction loses work without anyone noticing.

Callers need a way to ask a repository to fail loudly in that case. It should be a per-repository switch named RequireTransaction. When it is on, those write calls throw an InvalidOperationException that names the operation and the entity. When it is off, which stays the default, today's lenient behaviour is unchanged.

Every write method in the repository guards itself with the same test: `this._Context.Database.CurrentTransaction != null`. AddEntry, UpdateEntry and DeleteEntry only set the entry state inside that test. TruncateTable only runs its TRUNCATE TABLE command inside it. Save only calls SaveChanges inside it, and otherwise falls through to `return false`. The comment in AddEntry admits the consequence: outside a transaction the entry is dropped without any sign, and the same holds for the other four. Save at least returns false, but AddEntry, UpdateEntry, DeleteEntry and TruncateTable return void. A caller who forgets BeginTransaction therefore gets no feedback until the data turns out to be missing.

None of the callers shown relies on this leniency. The refill helper and the test helper both open a transaction first and expect Save to return true. Other code may well call the write methods speculatively and ignore the result, so I do not want to turn the silent no-op into an exception for everyone. The lenient behaviour stays the default, and strictness becomes an opt-in switch on the repository instance.

The switch is a public bool property, RequireTransaction, backed by a private member next to `disposedValue`. I write it in the same explicit getter style as IsDisposed rather than as an auto-property, to match how the class exposes its other state. It defaults to false. A per-instance property fits better than a constructor argument. The two constructors are internal and already carry the context-selection logic, and adding a parameter to both would disturb every subclass for an option that most of them will not use.

Five near-identical checks should not each grow their own throw. I add one private helper, CanWrite(string Operation). It returns true when a transaction is open. It throws an InvalidOperationException when none is open and the switch is set. Otherwise it returns false. Each write method replaces its inline test with a call to this helper and passes its own name. The bodies under the test stay exactly as they are, so what happens inside a transaction cannot change. The message includes the operation and `typeof(TEntity).Name`. A repository is generic over its entity, so the entity name is what tells a reader which repository tripped.

I considered keeping the inline tests and adding `else if (RequireTransaction) throw ...` in each method. That repeats the same message five times and invites drift the next time someone adds a write method. A single helper keeps the rule in one place, and the comment in AddEntry that describes the rule for all five methods can point to it.

Save needs a little care because its check sits inside a try block whose catch does `throw Ex`. When CanWrite throws there, the catch rethrows the same InvalidOperationException object. The caller still receives that exception type and message, and only the stack trace is reset, as it already is for any SaveChanges failure. I leave the try/catch alone, because changing how Save rethrows is outside this task. The trailing comment, "False means no transaction was open and nothing was written", becomes incomplete, since false can now only come back when the switch is off. I reword it to say so, and I add an exception tag to Save's documentation.

TruncateTable matters most here. It executes SQL immediately rather than deferring to Save, so a silently skipped truncate followed by AddEntry calls that are also skipped leaves the table exactly as it was. In strict mode the first call in such a sequence throws instead. The refill helper's sequence of BeginTransaction, TruncateTable, AddEntry, Save and CommitTransaction is unaffected in either mode, because the transaction is open before the first write.

BeginTransaction, CommitTransaction, RollbackTransaction and DisposeTransaction keep their own checks and do not go through the helper. Committing or rolling back when nothing is open is a harmless no-op, not lost work, and making those calls throw would break callers that commit defensively. Find and FindAll are reads and need no transaction. The Dispose path is also untouched.

One edge case needs checking. After CommitTransaction, EF6 probably reports CurrentTransaction as null again. A strict repository that commits and then calls AddEntry without a new BeginTransaction would then throw. That is exactly the mistake the switch exists to catch, but it should be pinned down in a test rather than assumed. Another edge case is flipping the switch while a transaction is already open. That has no effect, because CanWrite returns true before it ever looks at the flag.

Here is a concrete case. Take a MstPartRepository with default settings and call `AddEntry(part)` and then `Save()` with no BeginTransaction. Today the AddEntry does nothing and Save returns false. With the new lines and RequireTransaction still false, the result is identical. Set `RequireTransaction = true` and repeat, and AddEntry throws an InvalidOperationException with the message "AddEntry requires an open transaction on MST_PART. Call BeginTransaction first." The entity state is never touched. Calling TruncateTable in the same strict situation gives "TruncateTable requires an open transaction on MST_PART. Call BeginTransaction first." and no SQL is sent.

Tests should cover both modes. With the default, each of the five write methods outside a transaction should not throw, and Save should return false. With the switch on, each of the five should throw InvalidOperationException, and the message should contain the method name and the entity name. Inside a transaction, the existing Commit helper's assertion that Save returns true should hold with the switch on as well as off. A rollback test should confirm that RollbackTransaction and DisposeTransaction still stay quiet when nothing is open, even in strict mode.

The XML documentation on AddEntry, UpdateEntry, DeleteEntry, TruncateTable and Save gains an exception tag describing when the InvalidOperationException is thrown, so the new behaviour is discoverable from IntelliSense. Callers who never set the property see no difference anywhere.

@@ -15,6 +15,7 @@
     {
         #region Members declaration
         private bool disposedValue = false;
+        private bool requireTransactionValue = false;
         #endregion
 
         #region Fields declaration
@@ -84,6 +85,22 @@
                 return this.disposedValue;
             }
         }
+        /// <summary>
+        /// Gets or sets whether the write methods require an open transaction.
+        /// When false (the default) AddEntry, UpdateEntry, DeleteEntry, TruncateTable and Save do nothing
+        /// outside a transaction, and Save returns false. When true they throw an InvalidOperationException instead.
+        /// </summary>
+        public bool RequireTransaction
+        {
+            get
+            {
+                return this.requireTransactionValue;
+            }
+            set
+            {
+                this.requireTransactionValue = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -149,12 +166,13 @@
         /// The entry is not inserted unless the save method is called
         /// </summary>
         /// <param name="Entry">The entry to add</param>
+        /// <exception cref="InvalidOperationException">No transaction is open and RequireTransaction is set</exception>
         public void AddEntry(TEntity Entry)
         {
-            // Outside a transaction this does nothing and raises no error, so the entry is dropped
-            // without any sign. The same rule holds for UpdateEntry, DeleteEntry, TruncateTable
-            // and Save.
-            if (this._Context.Database.CurrentTransaction != null)
+            // Outside a transaction this does nothing and raises no error unless RequireTransaction
+            // is set, in which case it throws. Without the switch the entry is dropped without any
+            // sign. The same rule holds for UpdateEntry, DeleteEntry, TruncateTable and Save.
+            if (this.CanWrite("AddEntry"))
                 this._Context.Entry(Entry).State = EntityState.Added;
         }
         /// <summary>
@@ -162,9 +180,10 @@
         /// The entry is not updated until the save method is called
         /// </summary>
         /// <param name="Entry">The entry to update</param>
+        /// <exception cref="InvalidOperationException">No transaction is open and RequireTransaction is set</exception>
         public void UpdateEntry(TEntity Entry)
         {
-            if (this._Context.Database.CurrentTransaction != null)
+            if (this.CanWrite("UpdateEntry"))
                 this._Context.Entry(Entry).State = EntityState.Modified;
         }
         /// <summary>
@@ -172,17 +191,19 @@
         /// The entry is not deleted until the save method is called
         /// </summary>
         /// <param name="Entry">The entry to delete</param>
+        /// <exception cref="InvalidOperationException">No transaction is open and RequireTransaction is set</exception>
         public void DeleteEntry(TEntity Entry)
         {
-            if (this._Context.Database.CurrentTransaction != null)
+            if (this.CanWrite("DeleteEntry"))
                 this._Context.Entry(Entry).State = EntityState.Deleted;
         }
         /// <summary>
         /// Truncate all records in a table
         /// </summary>
+        /// <exception cref="InvalidOperationException">No transaction is open and RequireTransaction is set</exception>
         public void TruncateTable() 
         {
-            if (this._Context.Database.CurrentTransaction != null)
+            if (this.CanWrite("TruncateTable"))
             {
                 // The table name is taken from the entity type name. For example,
                 // Database.Entities.MST_PART becomes TRUNCATE TABLE [MST_PART], so each entity
@@ -201,11 +222,14 @@
         /// Saves the changes if a transaction is in progress
         /// </summary>
         /// <returns>True if the operation sucessded</returns>
+        /// <exception cref="InvalidOperationException">No transaction is open and RequireTransaction is set</exception>
         public bool Save()
         {
             try
             {
-                if (this._Context.Database.CurrentTransaction != null)
+                // When RequireTransaction is set and no transaction is open, CanWrite throws and the
+                // catch below rethrows the same InvalidOperationException.
+                if (this.CanWrite("Save"))
                 {
                     // Pending changes are written inside the current transaction. They become
                     // permanent only after CommitTransaction.
@@ -217,12 +241,29 @@
             {
                 throw Ex;
             }
-            // False means no transaction was open and nothing was written.
+            // False means no transaction was open, RequireTransaction is not set, and nothing was
+            // written.
             return false;
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether a transaction is open for the given write operation.
+        /// If none is open and RequireTransaction is set, an InvalidOperationException is thrown
+        /// </summary>
+        /// <param name="Operation">The name of the calling method, used in the message</param>
+        /// <returns>True if a transaction is in progress</returns>
+        private bool CanWrite(string Operation)
+        {
+            if (this._Context.Database.CurrentTransaction != null)
+                return true;
+
+            if (this.requireTransactionValue)
+                throw new InvalidOperationException(String.Format("{0} requires an open transaction on {1}. Call BeginTransaction first.", Operation, typeof(TEntity).Name));
+
+            return false;
+        }
         /// <summary>
         /// Makes the context forget the rolled back work, so that it is neither read nor saved later
         /// </summary>
